While the production panel stays open, parts of it drift away from the real state of the building. When a booster runs out, the countdown freezes and the buy button does not come back. If the list of booster events changes, the panel can show another building's time or fail outright. The storage label stands still while the produced amount beside it keeps counting, and a collect button never switches off again by itself. The open panel should always show the building's current amounts, booster, production animation and collect state, without waiting for another full refresh.

The panel has two refresh paths that have grown apart. UpdateInfo paints everything: both amount labels, the output label, the booster state, the fill units, the fill animation and the collect button. Update repeats only some of that each frame, with its own copy of the amount text and the fill loop. Whatever Update leaves out stays as the last UpdateInfo call painted it. NetworkFunctionsResources calls UpdateInfo through the singleton, but a booster running down or a storage filling up is something that happens between such calls.

The booster is the clearest case. In Update, the countdown text is written only while RemainingTime is above 0.0f, and nothing handles the moment it is not. The inactive button, the gold background and the shine therefore stay, and the last countdown text stays with them. The player sees a booster that is over, and cannot buy the next one until something else triggers a full refresh.

The stored index is worse than stale. UpdateInfo searches BoosterTimeEvents once and keeps the position in boosterTimeIndex, and Update uses that position every frame without checking it again. Other code probably removes finished events from that list, just as it has to add new ones. As soon as it does, a remembered position no longer means what it meant.

Take two events, the first for building A and the second for building B, with the panel open on B. The stored index is 1. If A's event is removed, the list has one entry, and reading position 1 in Update throws an out of range exception every frame. With the panel open on A, the stored index is 0, and after the same removal position 0 is B's event, so A's panel counts down B's time. With a fresh search each frame, B is found at position 0 in the first case, and in the second case the search returns -1 and A's panel goes back to the buy button.

So I drop the remembered position altogether and search whenever the panel needs it. One alternative is to keep the index and verify its ObjectReference before use, searching again only on a mismatch. That saves a short loop, but it needs a bounds check, a reference check and a fallback search, and it still has to look for a booster that starts while the panel is open. The list probably holds at most a few events, so the plain search is the better trade.

The search should also ask for remaining time, not just for the building. Today it stops at the first event of the building, and the time is tested afterwards. If an expired event still sits in front of a newer running one, the panel claims there is no booster. Asking for both conditions in the loop finds the running one. It also gives the rest of the class one simple meaning: a position means a running booster, and -1 means none.

For the painting itself I want one method per part of the panel, used by both UpdateInfo and Update, so the two paths cannot diverge again. Simply calling UpdateInfo from Update would also remove the duplication, but it is wrong here: UpdateInfo stops an active fill animation and then starts it again if the building is producing, so doing that each frame would probably keep it from ever playing properly. Update therefore needs to know which state is currently displayed and run the heavier steps only when that state flips.

That leads to two small flags, one for the booster state on display and one for the Producing value the animation was last set up for. UpdateInfo ignores them and paints unconditionally, which keeps its role as the full refresh, while the painting methods record the new value. Update compares first. When the booster flips, the buttons, background, shine and price are set once, and the output label is written again too, because the hourly rate probably depends on the booster. If ProductionRate itself is corrected only by a later server answer, that label still waits for the refresh that follows it; this needs checking on the data side.

The amounts have a smaller version of the same problem. StorageAmount and CurrentProduce show the same two numbers, but only CurrentProduce is written in Update. With 150 of 300 stored and production running, CurrentProduce moves on to 151 while StorageAmount stays at 150. The separator differs as well: UpdateInfo gives CurrentProduce the text "150 / 300" and Update replaces it with "150 /300". I build the text once and give it to both labels, keeping the " /" form, since that is what StorageAmount uses and what Update leaves on screen today.

The collect button is asymmetric: Update can turn it on when the stored amount is above 0 but never off. If the amount falls to 0 while the panel is open, the active button remains and invites a pointless click. Setting both buttons from the one comparison in each frame covers both directions. SetActive with the value an object already has changes nothing, so no extra guard is needed.

The fill units must look exactly as they do now. The present loop lights unit i while i is less than the ratio divided by 0.03f. For 150 of 300 the ratio is 0.5, the quotient is about 16.67, and units 0 to 16 light up, which is 17. I keep the same comparison but count the units first and repaint only if the count differs from the one on display. At 151 of 300 the quotient is about 16.78 and the count is still 17, so no sprite is touched, where today every unit is looked up and assigned again. A full storage gives about 33.3 and stops at the number of units, 30.

Remembering the count brings one trap. Init destroys the old units and builds new ones carrying whatever sprite the prefab has. If the new building happened to have the same count as the previous one, the comparison would skip painting them. The remembered count therefore goes back to -1 where the list is cleared. Since the list then holds the UISprite components directly, Init also has to destroy their game objects; passing the component alone to Destroy would leave the unit itself standing under the grid.

The public surface does not move. UpdateInfo, Init and SetInstance keep their signatures, so the calls through the singleton and from BuildingOverviewWindow behave as before. I also leave the text in BoosterTimeInfo alone when no booster runs, as UpdateInfo does today. That label probably sits with the inactive button and disappears with it, but it is worth a look in the scene.

A test should open the panel on a boosted building, let RemainingTime reach 0 and expect the buy button, the price and the normal background without a call to UpdateInfo. It should remove an earlier event from the list and expect the right countdown for the later building, and place an expired event before a running one for the same building. It should also drop the stored amount to 0 and expect the inactive collect button, flip Producing and expect the animation to follow once, and open two buildings in a row with equal fill to prove that the fresh units are painted.

@@ -2,7 +2,8 @@
  * Drives the production panel of one resource building, keyed by the building id that Init stores.
  * Init sets the icons and the name, rebuilds 30 fill units and calls UpdateInfo. UpdateInfo fills
  * the labels, the booster state, the fill units and the collect button. Update then refreshes the
- * amount, the fill and the booster countdown every frame. The collect and booster buttons lead
+ * amounts, the fill, the collect button and the booster countdown every frame, and switches the
+ * booster state and the fill animation when they change. The collect and booster buttons lead
  * into popups whose OK buttons name ClearStorage, BuyBooster, OpenPayment or OpenStorageUpgrade as
  * strings. Those names must stay in step with the methods.
  */
@@ -74,20 +75,28 @@
     public GameObject TimeShine;
 
     /// <summary>
-    /// Holds the fill-unit objects that Init creates under AmountGrid. UpdateInfo and Update
-    /// recolour them by index.
-    /// </summary>
-    private List<GameObject> amountUnits = new List<GameObject>();
+    /// Holds the sprites of the fill units that Init creates under AmountGrid. RefreshFill
+    /// recolours them by index.
+    /// </summary>
+    private List<UISprite> amountUnits = new List<UISprite>();
     private string currentBuildingId = string.Empty;
     /// <summary>
     /// Scratch buffer for building translated popup and label texts.
     /// </summary>
     private string tmp = string.Empty;
     /// <summary>
-    /// Holds the position of this building's event in BoosterTimeEvents, or -1 if there is none.
-    /// Update reuses it each frame without searching again.
-    /// </summary>
-    private int boosterTimeIndex;
+    /// Number of fill units currently painted as filled, or -1 if new units still have to be
+    /// painted for the first time.
+    /// </summary>
+    private int litUnits = -1;
+    /// <summary>
+    /// Tells whether the panel currently shows the state of a running booster.
+    /// </summary>
+    private bool boosterShown;
+    /// <summary>
+    /// The value of Producing for which the fill animation was last set up.
+    /// </summary>
+    private bool producingShown;
 
     public void BuyBooster()
     {
@@ -148,10 +157,13 @@
         {
             // Destroy takes effect at the end of the frame, and the list is emptied at once so the
             // new units start at index 0.
-            Destroy(this.amountUnits[i]);
+            Destroy(this.amountUnits[i].gameObject);
         }
 
         this.amountUnits.Clear();
+        // The new units carry the sprite of the prefab, so they must be painted even if the new
+        // building has the same fill as the previous one.
+        this.litUnits = -1;
 
         // 30 = max. Anzahl in Stored Resources
         for (int i = 0; i < 30; i++)
@@ -165,7 +177,7 @@
             newProgressUnit.transform.localPosition = Vector3.zero;
 
             newProgressUnit.name = "amount_" + this.amountUnits.Count;
-            this.amountUnits.Add(newProgressUnit);
+            this.amountUnits.Add(newProgressUnit.GetComponent<UISprite>());
         }
 
         // The grid lays the 30 new units out again.
@@ -245,36 +257,71 @@
 
     public void UpdateInfo()
     {
-        // Searches for the first booster event of this building; -1 means no booster.
-        this.boosterTimeIndex = -1;
+        // Every part of the panel is set here, whether or not it has changed since the last frame.
+        this.RefreshAmounts();
+        this.RefreshFill();
+        this.RefreshAnimation();
+        this.RefreshCollectButton();
+
+        int boosterIndex = this.FindRunningBooster();
+        this.ShowBoosterState(boosterIndex > -1);
+        this.RefreshBoosterTime(boosterIndex);
+    }
+
+    /// <summary>
+    /// Searches for the first booster event of this building that still has time left.
+    /// </summary>
+    /// <returns>The position in BoosterTimeEvents, or -1 if no booster is running.</returns>
+    private int FindRunningBooster()
+    {
         for (int i = 0; i < Resource.SP.BoosterTimeEvents.Count; i++)
         {
-            if (Resource.SP.BoosterTimeEvents[i].ObjectReference == this.currentBuildingId)
-            {
-                this.boosterTimeIndex = i;
-                break;
-            }
-        }
-
+            if (Resource.SP.BoosterTimeEvents[i].ObjectReference == this.currentBuildingId && Resource.SP.BoosterTimeEvents[i].RemainingTime > 0.0f)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Writes the production rate into the output label.
+    /// </summary>
+    private void RefreshOutput()
+    {
         this.tmp = Translation.SP.GetTranslation("RESOURCE_PRODUCTION_OUTPUT");
         this.tmp = this.tmp.Replace("##AMOUNT##", Resource.SP.RessourceProductions[this.currentBuildingId].ProductionRate.ToString("n0", Player.SP.Culture_Info));
 
         this.ResourceOutputPerHour.text = this.tmp;
-        this.StorageAmount.text = Resource.SP.RessourceProductions[this.currentBuildingId].CurrentAmountStorage.ToString("n0", Player.SP.Culture_Info) + " /" + Resource.SP.RessourceProductions[this.currentBuildingId].MaxAmountStorage.ToString("n0", Player.SP.Culture_Info);
-        this.CurrentProduce.text = Resource.SP.RessourceProductions[this.currentBuildingId].CurrentAmountStorage.ToString("n0", Player.SP.Culture_Info) + " / " + Resource.SP.RessourceProductions[this.currentBuildingId].MaxAmountStorage.ToString("n0", Player.SP.Culture_Info);
-
-        // The stored amount as a share of capacity, for example 150 of 300 gives 0.5.
-        float fillRatio = (float)Resource.SP.RessourceProductions[this.currentBuildingId].CurrentAmountStorage / (float)Resource.SP.RessourceProductions[this.currentBuildingId].MaxAmountStorage;
-
-        // An active booster with time left hides the buy button, shows the inactive one with the
-        // gold background and shine, and prints the remaining time in hours, minutes and seconds.
-        if (this.boosterTimeIndex > -1 && Resource.SP.BoosterTimeEvents[this.boosterTimeIndex].RemainingTime > 0.0f)
+    }
+
+    /// <summary>
+    /// Writes the stored amount and the capacity into both amount labels.
+    /// </summary>
+    private void RefreshAmounts()
+    {
+        string amountText = Resource.SP.RessourceProductions[this.currentBuildingId].CurrentAmountStorage.ToString("n0", Player.SP.Culture_Info) + " /" + Resource.SP.RessourceProductions[this.currentBuildingId].MaxAmountStorage.ToString("n0", Player.SP.Culture_Info);
+        this.StorageAmount.text = amountText;
+        this.CurrentProduce.text = amountText;
+    }
+
+    /// <summary>
+    /// Switches the booster buttons, the background and the output label to the given state.
+    /// </summary>
+    /// <param name="running">True if a booster of this building has time left.</param>
+    private void ShowBoosterState(bool running)
+    {
+        this.boosterShown = running;
+
+        // A running booster hides the buy button and shows the inactive one with the gold
+        // background and shine.
+        if (running)
         {
             this.BoosterBTN.SetActive(false);
             this.BoosterInactiveBTN.SetActive(true);
             this.TimeBG.spriteName = "hg_belohnung_gold";
             this.TimeShine.SetActive(true);
-            this.BoosterTimeInfo.text = Translation.SP.GetTranslation("BOOSTER_TIME") + " " + TimeAddon.ConvertSecondsToTimeString((int)Resource.SP.BoosterTimeEvents[this.boosterTimeIndex].RemainingTime, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
         }
         else
         {
@@ -288,19 +335,59 @@
             this.TimeShine.SetActive(false);
         }
 
+        // The output label is written again with every switch of the booster state.
+        this.RefreshOutput();
+    }
+
+    /// <summary>
+    /// Prints the remaining booster time in hours, minutes and seconds. Without a running booster
+    /// the label is left alone.
+    /// </summary>
+    /// <param name="boosterIndex">The position in BoosterTimeEvents, or -1 for no booster.</param>
+    private void RefreshBoosterTime(int boosterIndex)
+    {
+        if (boosterIndex > -1)
+        {
+            this.BoosterTimeInfo.text = Translation.SP.GetTranslation("BOOSTER_TIME") + " " + TimeAddon.ConvertSecondsToTimeString((int)Resource.SP.BoosterTimeEvents[boosterIndex].RemainingTime, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Lights as many fill units as the stored amount requires.
+    /// </summary>
+    private void RefreshFill()
+    {
+        // The stored amount as a share of capacity, for example 150 of 300 gives 0.5.
+        float fillRatio = (float)Resource.SP.RessourceProductions[this.currentBuildingId].CurrentAmountStorage / (float)Resource.SP.RessourceProductions[this.currentBuildingId].MaxAmountStorage;
+
+        // Each unit stands for 3 percent of capacity. A ratio of 0.5 gives 16.67, so units 0
+        // to 16 (17 of 30) are lit. A ratio of 1.0 gives 33.3 and lights all 30.
+        int unitsToLight = 0;
+        while (unitsToLight < this.amountUnits.Count && unitsToLight < fillRatio / (0.03f))
+        {
+            unitsToLight++;
+        }
+
+        // The sprites are touched only when the number of lit units changes.
+        if (unitsToLight == this.litUnits)
+        {
+            return;
+        }
+
         for (int i = 0; i < this.amountUnits.Count; i++)
         {
-            // Each unit stands for 3 percent of capacity. A ratio of 0.5 gives 16.67, so units 0
-            // to 16 (17 of 30) are lit. A ratio of 1.0 gives 33.3 and lights all 30.
-            if (i < fillRatio / (0.03f))
-            {
-                this.amountUnits[i].GetComponent<UISprite>().spriteName = "zeit_a";
-            }
-            else
-            {
-                this.amountUnits[i].GetComponent<UISprite>().spriteName = "zeit_i";
-            }
-        }
+            this.amountUnits[i].spriteName = i < unitsToLight ? "zeit_a" : "zeit_i";
+        }
+
+        this.litUnits = unitsToLight;
+    }
+
+    /// <summary>
+    /// Sets the fill animation up for the current value of Producing.
+    /// </summary>
+    private void RefreshAnimation()
+    {
+        this.producingShown = Resource.SP.RessourceProductions[this.currentBuildingId].Producing;
 
         // A running fill animation is stopped first. It is started only when the building is
         // producing and AmountAni is inactive at that point.
@@ -313,54 +400,43 @@
         {
             this.AmountAni.GetComponent<ProgressBar>().ActivateAnimation();
         }
-
-        // Collecting is offered only when something is stored; otherwise the inactive button is
-        // shown.
-        if (Resource.SP.RessourceProductions[this.currentBuildingId].CurrentAmountStorage > 0)
-        {
-            this.CollectButton.SetActive(true);
-            this.CollectButtonInactive.SetActive(false);
-        }
-        else
-        {
-            this.CollectButton.SetActive(false);
-            this.CollectButtonInactive.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Runs every frame once Init has set the building id, and repeats the amount text and
-    /// fill-unit logic of UpdateInfo.
+    }
+
+    /// <summary>
+    /// Offers collecting only when something is stored; otherwise the inactive button is shown.
+    /// </summary>
+    private void RefreshCollectButton()
+    {
+        bool canCollect = Resource.SP.RessourceProductions[this.currentBuildingId].CurrentAmountStorage > 0;
+        this.CollectButton.SetActive(canCollect);
+        this.CollectButtonInactive.SetActive(canCollect == false);
+    }
+
+    /// <summary>
+    /// Runs every frame once Init has set the building id. It shares the refresh steps of
+    /// UpdateInfo, but switches the fill animation and the booster state only when they change.
     /// </summary>
     private void Update()
     {
-        this.CurrentProduce.text = Resource.SP.RessourceProductions[this.currentBuildingId].CurrentAmountStorage.ToString("n0", Player.SP.Culture_Info) + " /" + Resource.SP.RessourceProductions[this.currentBuildingId].MaxAmountStorage.ToString("n0", Player.SP.Culture_Info);
-        float fillRatio = (float)Resource.SP.RessourceProductions[this.currentBuildingId].CurrentAmountStorage / (float)Resource.SP.RessourceProductions[this.currentBuildingId].MaxAmountStorage;
-
-        for (int i = 0; i < this.amountUnits.Count; i++)
-        {
-            if (i < fillRatio / (0.03f))
-            {
-                this.amountUnits[i].GetComponent<UISprite>().spriteName = "zeit_a";
-            }
-            else
-            {
-                this.amountUnits[i].GetComponent<UISprite>().spriteName = "zeit_i";
-            }
-        }
-
-        // Update can only switch the collect button on. Switching it off is left to UpdateInfo.
-        if (Resource.SP.RessourceProductions[this.currentBuildingId].CurrentAmountStorage > 0 && this.CollectButton.activeSelf == false)
-        {
-            this.CollectButton.SetActive(true);
-            this.CollectButtonInactive.SetActive(false);
-        }
-
-        // The countdown text is refreshed only while time remains. At zero it keeps its last value
-        // until UpdateInfo runs again.
-        if (this.boosterTimeIndex > -1 && Resource.SP.BoosterTimeEvents[this.boosterTimeIndex].RemainingTime > 0.0f)
-        {
-            this.BoosterTimeInfo.text = Translation.SP.GetTranslation("BOOSTER_TIME") + " " + TimeAddon.ConvertSecondsToTimeString((int)Resource.SP.BoosterTimeEvents[this.boosterTimeIndex].RemainingTime, TimeAddon.TimeFormatOptions.HoursMinutesSeconds);
-        }
+        this.RefreshAmounts();
+        this.RefreshFill();
+        this.RefreshCollectButton();
+
+        // Setting the animation up stops it first, so this must not happen in every frame.
+        if (Resource.SP.RessourceProductions[this.currentBuildingId].Producing != this.producingShown)
+        {
+            this.RefreshAnimation();
+        }
+
+        // The position is searched again in every frame, because events can be added or removed
+        // and boosters can run out while the panel is open.
+        int boosterIndex = this.FindRunningBooster();
+        bool boosterRunning = boosterIndex > -1;
+        if (boosterRunning != this.boosterShown)
+        {
+            this.ShowBoosterState(boosterRunning);
+        }
+
+        this.RefreshBoosterTime(boosterIndex);
     }
 }
